The order handler in the configuration module has grown into one long method where each branch builds its own modal dialog, casts the argument inline, and repeats the same show-then-dispose sequence. If showing the dialog throws, the form is never disposed. Reading which argument shape each order expects means digging through form setup. I want each order handled in its own small, named piece. Modal dialogs should be shown and released in one consistent way. Every order must behave as it does today for callers, including the silent drop of config updates before the UI exists.

Today `ExcuteOrder` handles all three orders inline. The `YPZKUpdateConfig` branch returns early when `_ucwork` is still null, then casts `arg` to `object[]` and forwards four converted values to `_ucwork.UpdateConfig`. The `SBYHTJSB` branch creates a `FrmAddDevices`, casts `arg` to an `IPCGroup`, sets `IsNew` and `Group`, then calls `ShowDialog` and `Dispose`. The `SBYHBJZ` branch casts `arg` to `object[]` and creates a `FrmIPCGroupEdit`. It takes `IsNew` from `args[1]` and `ParentID` from the group's `Entity.ID`, and sets `Group` only for an existing group. It finishes with the same `ShowDialog`/`Dispose` pair.

So two branches repeat the modal pattern word for word. Both also leak the form if `ShowDialog` throws, because the `Dispose` call is skipped. Order dispatch, argument unpacking and form setup sit in one block. Seeing what shape `arg` has for a given order means reading through unrelated form properties. The `SBYHBJZ` branch also declares `group` unassigned and fills it a few lines later, which is more ceremony than it needs.

My plan keeps `ExcuteOrder` as a thin dispatcher. Each branch only unpacks `arg` into typed values and calls a private method. `ApplyConfigUpdate` holds the early return and the four-element unpacking. `ShowAddDevicesDialog` takes a typed group. `ShowGroupEditDialog` takes the group and the `isNew` flag. Both dialog methods end in one shared helper, `ShowAndDispose`, which wraps the form in a `using` block around `ShowDialog`. Both form types are probably `Form` subclasses, given that they are shown modally and disposed, so the helper takes a `Form`. `System.Windows.Forms` is already imported.

I considered turning the `if`/`else if` chain into a `switch` on `order`. That only works if `ModuleOrder` is an enum or exposes constants. The file only ever compares it with `==`, so that remains to be checked. I keep the chain and only shrink its bodies. I also keep the braces on each branch so the chain keeps its current shape.

The config-update path needs care. Today the null check on `_ucwork` runs before `arg` is cast. An update sent before `UI` has been read is dropped even if `arg` is malformed. To keep that, `ApplyConfigUpdate` takes `arg` as a plain `object` and casts it only after the null check, instead of having the dispatcher cast first. The existing comments about dropping updates and about the four-element layout move into that method with it, so they stay true.

For the two dialog orders, the casts now happen before the form is built, not partway through its setup. A caller that passes the right shapes sees no difference: the same properties get the same values in the same order, and `ShowDialog` is still modal. A caller that passes a wrong type still gets an `InvalidCastException`, as before. The only difference is that no form is created and abandoned first. The one behaviour a caller could notice is that a form whose `ShowDialog` throws is now disposed on the way out. I keep the `if (!frm.IsNew)` test reading the property, not the parameter, so the condition is exactly the one the form reports.

Two examples. Take `SBYHBJZ` with `arg` equal to a group whose `Entity.ID` is 5, paired with `true`. Today and afterwards, the edit form opens with `IsNew` true, `ParentID` 5 and `Group` left unset. The same group paired with `false` gives `IsNew` false, `ParentID` 5 and `Group` set to that group, on both sides. Now take `YPZKUpdateConfig` sent before `UI` has been read. Both today and afterwards it returns at once without touching `arg`. Once `UI` has been read, the same four values reach `UCCfgWork.UpdateConfig`.

The `UI` getter and the `ModuleType` property stay as they are. The shared helper goes at the bottom of the class, after `ModuleType`. None of the new methods are public, so nothing outside the module can come to depend on them. `ExcuteOrder` keeps its override signature.

A test should pin a few things down. It should check that `YPZKUpdateConfig` sent before `UI` is read throws nothing, even with a non-array `arg`. It should check that after reading `UI` the four converted values reach the control. It should check that `SBYHBJZ` with `isNew` true leaves `Group` unset while `ParentID` comes from the group. Opening real dialogs is awkward to automate. The dialog paths are probably easier to cover by checking form state just before `ShowDialog`, or by a manual check that both dialogs still open and close cleanly.

@@ -17,40 +17,48 @@
         {
             if (order == ModuleOrder.YPZKUpdateConfig)
             {
-                // Before UI is first read there is no control to update, so the order is silently
-                // ignored.
-                if (_ucwork == null) return;
-                object[] args = (object[])arg;
-                // arg must be a four-element array: two string-convertible values, each followed
-                // by its XmlDataType.
-                this._ucwork.UpdateConfig(args[0].ToString(), (XmlDataType)args[1], args[2].ToString(), (XmlDataType)args[3]);
+                ApplyConfigUpdate(arg);
             }
             else if (order == ModuleOrder.SBYHTJSB)
             {
-                FrmAddDevices frm = new FrmAddDevices();
-                IPCCommon.CoreObj.IPCGroup group = (IPCCommon.CoreObj.IPCGroup)arg;
-                frm.IsNew = true;
-                frm.Group = group;
-                frm.ShowDialog();
-                frm.Dispose();
+                ShowAddDevicesDialog((IPCCommon.CoreObj.IPCGroup)arg);
             }
             else if (order == ModuleOrder.SBYHBJZ)
             {
-                IPCCommon.CoreObj.IPCGroup group;
+                // arg is [group, isNew].
                 object[] args = (object[])arg;
-                IPCConfig.Device.FrmIPCGroupEdit frm = new FrmIPCGroupEdit();
-                // arg is [group, isNew]; for a new group the passed group only supplies the parent
-                // ID.
-                frm.IsNew = (bool)args[1];
-                group = (IPCCommon.CoreObj.IPCGroup)args[0];
-                frm.ParentID = group.Entity.ID;
-                if (!frm.IsNew)
-                    frm.Group = group;
+                ShowGroupEditDialog((IPCCommon.CoreObj.IPCGroup)args[0], (bool)args[1]);
+            }
+        }
 
-                frm.ShowDialog();
-                frm.Dispose();
-            }
+        private void ApplyConfigUpdate(object arg)
+        {
+            // Before UI is first read there is no control to update, so the order is silently
+            // ignored.
+            if (_ucwork == null) return;
+            object[] args = (object[])arg;
+            // arg must be a four-element array: two string-convertible values, each followed
+            // by its XmlDataType.
+            this._ucwork.UpdateConfig(args[0].ToString(), (XmlDataType)args[1], args[2].ToString(), (XmlDataType)args[3]);
+        }
 
+        private void ShowAddDevicesDialog(IPCCommon.CoreObj.IPCGroup group)
+        {
+            FrmAddDevices frm = new FrmAddDevices();
+            frm.IsNew = true;
+            frm.Group = group;
+            ShowAndDispose(frm);
+        }
+
+        private void ShowGroupEditDialog(IPCCommon.CoreObj.IPCGroup group, bool isNew)
+        {
+            FrmIPCGroupEdit frm = new FrmIPCGroupEdit();
+            // For a new group the passed group only supplies the parent ID.
+            frm.IsNew = isNew;
+            frm.ParentID = group.Entity.ID;
+            if (!frm.IsNew)
+                frm.Group = group;
+            ShowAndDispose(frm);
         }
 
         public override Control UI
@@ -79,5 +87,13 @@
                 return ModuleType.RightTopClient;
             }
         }
+
+        private static void ShowAndDispose(Form frm)
+        {
+            using (frm)
+            {
+                frm.ShowDialog();
+            }
+        }
     }
 }
